The contract for Mitarbeiter promises a string from the Arbeitstage display text and from every admin-driven action, yet the class behind it declares that at least some of these can come back as null. Anyone working against the contract is told the result is always there and gets no hint from the compiler to check it. The contract should state openly that these results may be absent, consistently across all the action groups, and its comments should say so too. Runtime behaviour, names and parameters must stay as they are; new nullability warnings in careless calling code are acceptable.

The interface declares GetAnzeigeArbeitstage and all the admin-driven actions with a plain string return type. In a nullable-aware project that is a firm statement: the result is never null. The Mitarbeiter class says otherwise. It declares GetAnzeigeArbeitstage and ArbeitstageAktualisieren as returning string?, so the contract is stricter on paper than the class that fulfils it. The cause is simply that the interface's return types do not carry the annotation the implementation already uses.

The mismatch matters because the interface is where a consumer looks first. The comment on the actions says only that each returns a string whose meaning the implementation defines, and the file header likewise talks about what each returned string holds. Neither mentions that there may be no string. The totals right after the Arbeitstage queries do better: their comment explains that Decimal? is chosen so an implementation can report no value. The string results deserve the same honesty.

Take an implementation that returns null from GetAnzeigeArbeitstage. Today, code holding an IMitarbeiter can read Length on the result, the compiler raises nothing, and the read throws a NullReferenceException at run time. With a string? return type the same expression still throws if nobody changes it, but the compiler now flags the dereference with a nullability warning. If the implementation returns "Mo-Fr" instead, Length is 5 both before and after. The annotation informs the compiler and alters no value.

The actions behave the same way. If ArbeitstageAktualisieren returns null, assigning it through the interface to a variable declared as string passes silently at present; afterwards that assignment draws a warning, while assigning to string? or testing for null first is clean. This is the one difference a caller notices, and it is the one I want. Nullable reference annotations do not create a different type in the compiled signature, so existing implementations still satisfy the members and existing calls still compile, unless a project promotes such warnings to errors.

I could go the other way and make the implementation return a non-null string, perhaps an empty one. That would change results that code may already tell apart, since null and empty text can mean different things to whatever consumes an action's outcome. It would also mean altering the class to fit a contract that is merely imprecise. Loosening the declared return type is the compatible direction: an implementation that always returns text is still valid under string?, whereas one that returns string? does not properly fit under string.

I want to treat all the actions alike rather than annotate only the ones where I know the class says string?. The comment above them states that every action from there on has the same shape, and it would stop being true if ArbeitstageAktualisieren alone admitted null. The remaining actions are probably declared in the base class with the same annotation, because an override that loosens its base's return type would itself draw a warning. Even if some of them are non-null there, a non-null return satisfies a nullable one, so nothing breaks.

The parameters stay untouched. Four of Mitarbeiter's change handlers take plain string arguments, and making the interface accept string? there would demand more of the class than it declares, producing fresh warnings on the implementing side. Return types and parameters vary in opposite directions, so what is safe for one is not safe for the other. The list queries also keep their types: Mitarbeiter returns IList without an annotation for both of them, so there is no disagreement to settle.

The comments need to move with the signatures. The header should mention that the implementing class also decides when null comes back, and the shared comment on the actions should say that both the text and a null have a meaning the implementation defines. I do not want to claim that null means success or failure, because the contract does not settle that. For GetAnzeigeArbeitstage a short comment saying that null stands for no text to offer is enough, in the spirit of the note on the totals just after it.

There is no runtime behaviour to pin down here, so the useful check is a build with nullable warnings on. Mitarbeiter should compile without a return-type nullability mismatch against the interface, and a small piece of code that dereferences an action's result through IMitarbeiter without a check should draw a warning. It still has to be checked that nullable annotations are enabled for the whole project and not just for individual files; the string? in Mitarbeiter suggests they probably are. If they were not, the annotations here would cause warnings of their own, though still no change in results.

@@ -4,7 +4,8 @@
  * Arbeitsmittelüberlassung, Arbeitszeitmodell, Urlaubsanspruchsanpassung and Stundenkontoanpassung
  * each get Öffnen, Anlegen, Löschen, NachOben and NachUnten. Arbeitstag gets Öffnen, Anlegen and
  * Löschen plus ArbeitstageAktualisieren. Nothing here runs by itself: the implementing class
- * decides when a handler fires and what each returned string holds.
+ * decides when a handler fires, what each returned string holds and when null comes back
+ * instead of a string.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,11 @@
 
         // Available methods and properties (excluding inherited ones):
         IList<Arbeitszeitmodell> GetArbeitszeitmodelle();
-        string GetAnzeigeArbeitstage();
+        /// <summary>
+        /// The result is string? because there may be nothing to display: null means that the
+        /// implementation has no text to offer.
+        /// </summary>
+        string? GetAnzeigeArbeitstage();
         IList<Arbeitstag> GetArbeitstage();
         /// <summary>
         /// These totals are Decimal? rather than decimal, so an implementation can report no value.
@@ -51,35 +56,36 @@
         Decimal? GetUrlaubskontoInTagen();
         /// <summary>
         /// Every action from here on has the same shape: it receives the IObjectAdministration to
-        /// work through and returns a string whose meaning the implementation defines.
+        /// work through and returns a string or null. The implementation defines the meaning of
+        /// both, so check for null before using the result as text.
         /// </summary>
-        string ArbeitsmittelüberlassungAusÜberlassungenÖffnen(IObjectAdministration admin);
-        string ArbeitsmittelüberlassungInÜberlassungenAnlegen(IObjectAdministration admin);
-        string ArbeitsmittelüberlassungAusÜberlassungenLöschen(IObjectAdministration admin);
-        string ArbeitsmittelüberlassungAusÜberlassungenNachOben(IObjectAdministration admin);
-        string ArbeitsmittelüberlassungAusÜberlassungenNachUnten(IObjectAdministration admin);
-        string ArbeitszeitmodellAusArbeitszeitmodelleÖffnen(IObjectAdministration admin);
-        string ArbeitszeitmodellInArbeitszeitmodelleAnlegen(IObjectAdministration admin);
-        string ArbeitszeitmodellAusArbeitszeitmodelleLöschen(IObjectAdministration admin);
-        string ArbeitszeitmodellAusArbeitszeitmodelleNachOben(IObjectAdministration admin);
-        string ArbeitszeitmodellAusArbeitszeitmodelleNachUnten(IObjectAdministration admin);
-        string ArbeitstagAusArbeitstageÖffnen(IObjectAdministration admin);
-        string ArbeitstagInArbeitstageAnlegen(IObjectAdministration admin);
-        string ArbeitstagAusArbeitstageLöschen(IObjectAdministration admin);
+        string? ArbeitsmittelüberlassungAusÜberlassungenÖffnen(IObjectAdministration admin);
+        string? ArbeitsmittelüberlassungInÜberlassungenAnlegen(IObjectAdministration admin);
+        string? ArbeitsmittelüberlassungAusÜberlassungenLöschen(IObjectAdministration admin);
+        string? ArbeitsmittelüberlassungAusÜberlassungenNachOben(IObjectAdministration admin);
+        string? ArbeitsmittelüberlassungAusÜberlassungenNachUnten(IObjectAdministration admin);
+        string? ArbeitszeitmodellAusArbeitszeitmodelleÖffnen(IObjectAdministration admin);
+        string? ArbeitszeitmodellInArbeitszeitmodelleAnlegen(IObjectAdministration admin);
+        string? ArbeitszeitmodellAusArbeitszeitmodelleLöschen(IObjectAdministration admin);
+        string? ArbeitszeitmodellAusArbeitszeitmodelleNachOben(IObjectAdministration admin);
+        string? ArbeitszeitmodellAusArbeitszeitmodelleNachUnten(IObjectAdministration admin);
+        string? ArbeitstagAusArbeitstageÖffnen(IObjectAdministration admin);
+        string? ArbeitstagInArbeitstageAnlegen(IObjectAdministration admin);
+        string? ArbeitstagAusArbeitstageLöschen(IObjectAdministration admin);
         /// <summary>
         /// Arbeitstag is the only group here without NachOben and NachUnten, and the only one with
         /// an extra action.
         /// </summary>
-        string ArbeitstageAktualisieren(IObjectAdministration admin);
-        string UrlaubsanspruchsanpassungAusUrlaubsanspruchsanpassungenÖffnen(IObjectAdministration admin);
-        string UrlaubsanspruchsanpassungInUrlaubsanspruchsanpassungenAnlegen(IObjectAdministration admin);
-        string UrlaubsanspruchsanpassungAusUrlaubsanspruchsanpassungenLöschen(IObjectAdministration admin);
-        string UrlaubsanspruchsanpassungAusUrlaubsanspruchsanpassungenNachOben(IObjectAdministration admin);
-        string UrlaubsanspruchsanpassungAusUrlaubsanspruchsanpassungenNachUnten(IObjectAdministration admin);
-        string StundenkontoanpassungAusStundenkontoanpassungenÖffnen(IObjectAdministration admin);
-        string StundenkontoanpassungInStundenkontoanpassungenAnlegen(IObjectAdministration admin);
-        string StundenkontoanpassungAusStundenkontoanpassungenLöschen(IObjectAdministration admin);
-        string StundenkontoanpassungAusStundenkontoanpassungenNachOben(IObjectAdministration admin);
-        string StundenkontoanpassungAusStundenkontoanpassungenNachUnten(IObjectAdministration admin);
+        string? ArbeitstageAktualisieren(IObjectAdministration admin);
+        string? UrlaubsanspruchsanpassungAusUrlaubsanspruchsanpassungenÖffnen(IObjectAdministration admin);
+        string? UrlaubsanspruchsanpassungInUrlaubsanspruchsanpassungenAnlegen(IObjectAdministration admin);
+        string? UrlaubsanspruchsanpassungAusUrlaubsanspruchsanpassungenLöschen(IObjectAdministration admin);
+        string? UrlaubsanspruchsanpassungAusUrlaubsanspruchsanpassungenNachOben(IObjectAdministration admin);
+        string? UrlaubsanspruchsanpassungAusUrlaubsanspruchsanpassungenNachUnten(IObjectAdministration admin);
+        string? StundenkontoanpassungAusStundenkontoanpassungenÖffnen(IObjectAdministration admin);
+        string? StundenkontoanpassungInStundenkontoanpassungenAnlegen(IObjectAdministration admin);
+        string? StundenkontoanpassungAusStundenkontoanpassungenLöschen(IObjectAdministration admin);
+        string? StundenkontoanpassungAusStundenkontoanpassungenNachOben(IObjectAdministration admin);
+        string? StundenkontoanpassungAusStundenkontoanpassungenNachUnten(IObjectAdministration admin);
     }
 }
